The launcher cannot ship or recognise pre-release builds. A manifest version such as "0.4.0-beta.2" is rejected outright, so no beta can be published through the update channel. A running beta could never tell that the final release is newer either, because its own version string fails to parse and the check gives up.

Versions with an optional pre-release tag should be accepted and ordered sensibly. A final release should rank above its betas, and "beta.10" should rank above "beta.9". Every existing plain numeric version must still be parsed and compared exactly as it is today.

Right now `VersionRe` accepts only two to four dot-separated numeric parts, so `ParseLauncher` returns null for anything carrying a tag like "-beta.2". `IsNewer` passes both strings, padded if needed, to `Version.TryParse`. That parser knows nothing about a '-' suffix, and when either side fails the result is false. A pre-release can therefore never be announced. Worse, a user running one is stuck, because `IsNewer(anything, "0.4.0-beta.2")` is false whatever the remote version is.

Two things are needed. The manifest regex must allow an optional tag, and `IsNewer` must split each string into a numeric core and a tag. I'll allow a '-' followed by one to four dot-separated alphanumeric identifiers of at most 16 characters each. That is enough for "rc.1" or "beta.12", and short enough that a numeric identifier always fits in a long. The core grammar stays exactly as it is, so "7-beta" is still rejected by the regex because the core needs two parts. The tag grammar adds no slashes and no '..', and `ParseLauncher` needs no other change.

For comparison I'll keep `System.Version` for the core rather than write my own numeric comparison. That keeps every existing answer, including the slightly unusual one that "0.3.0" is newer than "0.3": Version treats a missing build as -1, and the self-test relies on that. The tag is consulted only when the two cores are equal, and then the ordering is SemVer-like. No tag outranks any tag. Identifiers are compared in turn, numeric ones by value and below alphanumeric ones, alphanumerics ordinally. When one tag is a prefix of the other, the shorter one ranks lower.

I could have compared tags as plain strings, which would be simpler. But then "beta.10" would sort below "beta.9", the same lexicographic trap that `IsNewer` already avoids for the core. The numeric check uses `long.TryParse` with `NumberStyles.None` and the invariant culture, so "+1" or " 1" is not taken as a number. That needs a `System.Globalization` import.

Splitting happens on the first '-' only, and the padding helper is applied to the core rather than the whole string. Otherwise "1-rc.1" would look like it already has a dot and skip the padding. "not-a-version" splits into core "not", which pads to "not.0" and fails to parse, so both self-test negatives stay false. Equal versions with equal or absent tags compare to 0, so `IsNewer` stays false for them. A current version with a tag the manifest grammar would reject, such as an empty "1.0-", still compares without throwing: the empty tag is one identifier, an empty string, and it is compared ordinally.

Here are two examples. `IsNewer("0.4.0", "0.4.0-beta.2")` is false today because the second string does not parse. With the new comparison the cores are equal, the remote has no tag and the current one does, so the result is true. `IsNewer("0.4.0-beta.10", "0.4.0-beta.9")` is also false today. Under the new rules 10 beats 9 numerically, so it becomes true. `ParseLauncher` on a manifest whose version is "0.4.0-beta.2" currently yields null and will now yield a `LauncherRelease` with that version string unchanged.

Tests should pin down that release beats pre-release and not the reverse, and that numeric identifiers compare by value. Numeric should rank below alphanumeric ("rc.1" against "rc.a"), and a shorter prefix should rank lower ("beta" against "beta.1"). All current cases must still pass. The file's header comment and the `VersionRe` doc comment describe the old behaviour, so both need rewording, and so does the comment inside `IsNewer`.

@@ -2,8 +2,10 @@
  * Validates the launcher section of an update manifest into a LauncherRelease and decides whether
  * a remote version is newer than the running one. ParseLauncher returns null for malformed JSON or
  * for any field that fails its check, so null means there is no usable update. IsNewer compares
- * versions numerically through System.Version.
+ * the numeric part of a version through System.Version and, when those are equal, orders an
+ * optional pre-release tag ("-beta.2") so that a release outranks its own pre-releases.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -21,9 +23,11 @@
     internal static readonly Regex HexRe = new("^[0-9a-fA-F]{64}$", RegexOptions.Compiled);
     /// <summary>
     /// Two to four dot-separated parts of up to four digits each, so "1.2.3" passes but a bare "7"
-    /// or "1.2.3.4.5" fails.
+    /// or "1.2.3.4.5" fails. An optional pre-release tag may follow after '-': one to four
+    /// dot-separated alphanumeric identifiers of up to 16 characters, so "1.2.3-rc.1" passes.
     /// </summary>
-    private static readonly Regex VersionRe = new(@"^\d{1,4}(\.\d{1,4}){1,3}$", RegexOptions.Compiled);
+    private static readonly Regex VersionRe = new(
+        @"^\d{1,4}(\.\d{1,4}){1,3}(-[0-9A-Za-z]{1,16}(\.[0-9A-Za-z]{1,16}){0,3})?$", RegexOptions.Compiled);
 
     public static LauncherRelease? ParseLauncher(string json)
     {
@@ -57,10 +61,44 @@
     {
         // Version.TryParse needs at least two components: pad a bare major number.
         static string Pad(string v) => v.Contains('.') ? v : v + ".0";
-        // Compares each component as a number, so IsNewer("1.10", "1.9") is true; if either string
-        // fails to parse, the result is false.
-        return Version.TryParse(Pad(remote), out var a)
-               && Version.TryParse(Pad(current), out var b)
-               && a > b;
+        // The numeric core compares each component as a number, so IsNewer("1.10", "1.9") is true;
+        // a pre-release tag only decides between equal cores. If either core fails to parse, the
+        // result is false.
+        var (remoteCore, remotePre) = SplitPreRelease(remote);
+        var (currentCore, currentPre) = SplitPreRelease(current);
+        if (!Version.TryParse(Pad(remoteCore), out var a) || !Version.TryParse(Pad(currentCore), out var b))
+            return false;
+        if (a != b) return a > b;
+        return ComparePreRelease(remotePre, currentPre) > 0;
+    }
+
+    /// <summary>Splits "1.2.3-beta.1" into ("1.2.3", "beta.1"); the tag is null when there is no '-'.</summary>
+    private static (string Core, string? Pre) SplitPreRelease(string v)
+    {
+        var dash = v.IndexOf('-');
+        return dash < 0 ? (v, null) : (v[..dash], v[(dash + 1)..]);
+    }
+
+    /// <summary>
+    /// Orders pre-release tags: no tag outranks any tag; otherwise dot-separated identifiers are
+    /// compared in turn, numeric ones by value and below alphanumeric ones, alphanumeric ones
+    /// ordinally, and a tag that is a prefix of a longer one ranks lower.
+    /// </summary>
+    private static int ComparePreRelease(string? x, string? y)
+    {
+        if (x == null || y == null) return x == null ? (y == null ? 0 : 1) : -1;
+        var xs = x.Split('.');
+        var ys = y.Split('.');
+        for (var i = 0; i < Math.Min(xs.Length, ys.Length); i++)
+        {
+            var xNum = long.TryParse(xs[i], NumberStyles.None, CultureInfo.InvariantCulture, out var xn);
+            var yNum = long.TryParse(ys[i], NumberStyles.None, CultureInfo.InvariantCulture, out var yn);
+            var c = xNum && yNum ? xn.CompareTo(yn)
+                : xNum ? -1
+                : yNum ? 1
+                : string.CompareOrdinal(xs[i], ys[i]);
+            if (c != 0) return c;
+        }
+        return xs.Length.CompareTo(ys.Length);
     }
 }
